The PLCopen reference editor forgets what the user picked as soon as they look elsewhere. Going to another external file and back puts the selection on the first FBD and first SFC, and reloading a program unit's variables always lands on the first variable of the first type, so comparing two files or units means finding everything again. Returning to a file should bring back its unit and whichever of the FBD or SFC lists was active; returning to a unit should bring back its variable. First visits stay as they are, restricted variable types still apply, and nothing needs to outlive the editor.

The editor has two levels of choice: an external file yields a list of FBD units and a list of SFC units, and the active unit yields variables and variable types. Both levels are rebuilt from scratch whenever the level above changes, and neither rebuild has any idea of what was chosen before. That is where the selection gets lost.

At the file level, UpdateFBDs clears FBDCollection, refills it and ends with SelectedFBD = FBDCollection.FirstOrDefault(), and UpdateSFCs does the same for SelectedSFC. At the unit level, UpdateVariables clears both of its collections, moves both views to their first entry, and reads SelectedVariableType and SelectedVariable from there. None of these consults an earlier choice.

Take a file a.xml with the FBD units Pump and Valve, in that order. The user picks Valve, opens b.xml to compare, and returns. Today the rebuild selects Pump, and the class comment says that each selection change calls MakeReference, so the reference probably moves to Pump as well. With the new code the rebuild receives the node of Valve, finds the entry for it in the refilled list and selects that.

Now let Valve have an input block with the variable Open and an output block with Done, and let the user have picked Done. Reloading Valve today gives the type "input" and the variable Open. Afterwards it gives "output" and Done, because the types view is moved to the remembered variable's class before SelectedVariableType is read, and the variable view is moved to Done before SelectedVariable is read.

What to store needs some care. The PLCOpenItemViewModel objects are created anew on every rebuild, so keeping one and comparing it later would never match. The document node behind it is the stable part as long as the loaded document stays in _documents, so I store nodes and look entries up by node. I could use the GlobalID instead, but I can't be sure every element in a document carries one, and the node needs no such assumption. If a node no longer matches anything, the lookup returns null and the first entry is chosen as today.

When to store matters as much. Recording in every selection setter would also catch the nulls that a bound list probably writes back when its collection is cleared. Taking a snapshot on leaving avoids that. The SelectedExternalFile setter stores the file's choice just before it assigns the base property, while the selections still belong to the old file. UpdateVariables stores the old unit's variable before it clears anything.

By the time UpdateVariables runs, the active unit has probably already changed, so it cannot ask the current selection whose variables it is about to throw away. I therefore keep the node of the unit whose variables are loaded in _variableOwner. It is reset to null at the start of each rebuild and set only once a unit has been found, so an early return leaves no owner and nothing is filed under the wrong unit.

The file snapshot also calls RememberVariable directly. With no file selected, UpdatePOUs empties the lists itself and never reaches UpdateVariables, so a variable picked just before that would otherwise be lost. Storing the same variable twice on an ordinary switch is harmless.

Which list was active belongs to the file's choice too. If the user worked on an SFC in a.xml and on an FBD in b.xml, restoring only the two units would leave the wrong one active on return. After both lists are filled, RestoreActiveList switches back to the remembered side. It relies on ShowSFC and ShowFBD, so an SFC list that is empty or not offered is never activated behind the user's back, and an empty FBD list is not activated either. A file without a snapshot leaves the mode as it is, which is today's result.

The restriction on variable types must win over memory. A view limited to "input" should not bring back an output variable just because it was picked in an unrestricted view. RecallVariable passes the variable's class through FilterVarTypes, and a refused one counts as not remembered, so the first entry is taken as now. Leaving the unit then stores that new variable, which I accept, since it really is the latest selection.

The order at the end of UpdateVariables has to stay. Setting SelectedVariableType refreshes the variable view and moves it to its first match, so moving to the remembered variable earlier would be undone. Doing it after the type is set also means the filter already accepts the variable.

Since both unit rebuilds need the same new parameter and the same fallback, I fold their shared part into FillUnits instead of adding it to two near copies. The only real difference is whether a unit has an FBD or an SFC body, and that stays with each caller. If the selected file has no loaded document, FillUnits reports false, the selection is left untouched and the Show flag is still raised, as before. The check for an empty SelectedFile in each method goes away because UpdatePOUs makes it first.

The memory lives in the view model and is never written out. The property editor creates a PlcOpenReferences from its owner's node, so a new editor starts with nothing remembered. Preselection from an existing reference probably assigns units and variables after the file is chosen; those assignments would then override anything restored, but I want to confirm that with a reference into a previously visited file.

Tests should pin the two examples above: Valve returning after a detour through b.xml, and Done with type "output" returning after another unit was shown. Further cases are a file left in SFC mode coming back in SFC mode when the SFC list is offered and not when it is hidden, a remembered output variable being passed over while only "input" is allowed, and a first visit still choosing the first unit and the first variable of the first type.

@@ -2,7 +2,8 @@
  * Edits a reference from an AutomationML interface to an element of a PLCopen XML document: a
  * program unit with an FBD or SFC body, or one of its interface variables. Loaded documents sit in
  * _documents keyed by the unresolved file name, and choosing SelectedExternalFile rebuilds the FBD
- * and SFC lists. The selected unit in turn rebuilds the variable and variable-type lists.
+ * and SFC lists. The selected unit in turn rebuilds the variable and variable-type lists. Both
+ * rebuilds return to what was last chosen in that file or unit, or else to the first entry.
  * FBDIsSelected and SFCIsSelected are kept opposite, and each selection change calls MakeReference
  * with the file's second item and the item's GlobalID. EditReference prepares the view, preselects
  * from the current value, shows the modal dialog and on OK saves the item and returns the new
@@ -65,6 +66,36 @@
         private bool _FBDIsSelected = true;
 
         /// <summary>
+        /// The choice left behind in each external file, keyed like _documents by the unresolved
+        /// file name.
+        /// </summary>
+        private readonly Dictionary<string, FileSelection> _fileSelections = new();
+
+        /// <summary>
+        /// The variable last chosen in each program unit. Both are document nodes, because the
+        /// item view models are created anew on every rebuild.
+        /// </summary>
+        private readonly Dictionary<object, object> _variableSelections = new();
+
+        /// <summary>
+        /// Node of the program unit whose variables are loaded, null if there is none.
+        /// </summary>
+        [AllowNull]
+        private object _variableOwner;
+
+        /// <summary>
+        /// The program units selected in one external file and which of the two lists was active.
+        /// </summary>
+        private sealed class FileSelection
+        {
+            public object? FBDNode { get; set; }
+
+            public object? SFCNode { get; set; }
+
+            public bool SFCIsActive { get; set; }
+        }
+
+        /// <summary>
         /// Leaves Relationship, the view filters and the dialog buttons unset.
         /// </summary>
         public PlcOpenReferences() : base(null)
@@ -138,9 +169,11 @@
                     return;
                 }
 
+                // Runs before the switch, while the selections still belong to the old file.
+                RememberFileSelection();
                 base.SelectedExternalFile = value;
-                // A different file rebuilds both program-unit lists, which also reselects their
-                // first entries.
+                // A different file rebuilds both program-unit lists, which also reselects the
+                // entries last chosen in that file, or else the first ones.
                 UpdatePOUs();
             }
         }
@@ -166,6 +199,59 @@
                 RaisePropertyChanged("SelectedFBD");
                 UpdatePOUReference();
             }
+        }
+
+        /// <summary>
+        /// Stores the selected variable, and the selected program units and active list for the
+        /// external file that is still selected, if any.
+        /// </summary>
+        private void RememberFileSelection()
+        {
+            RememberVariable();
+            if (SelectedExternalFile is not { } ef || string.IsNullOrEmpty(ef.Item1))
+            {
+                return;
+            }
+
+            _fileSelections[ef.Item1] = new FileSelection
+            {
+                FBDNode = SelectedFBD?.PlcNode,
+                SFCNode = SelectedSFC?.PlcNode,
+                SFCIsActive = SFCIsSelected
+            };
+        }
+
+        /// <summary>
+        /// Stores the selected variable for the program unit whose variables are loaded.
+        /// </summary>
+        private void RememberVariable()
+        {
+            if (_variableOwner != null && SelectedVariable != null)
+            {
+                _variableSelections[_variableOwner] = SelectedVariable.PlcNode;
+            }
+        }
+
+        /// <summary>
+        /// Finds the variable last chosen in the loaded program unit. Returns null if there is none
+        /// or if its type is not allowed in the current view.
+        /// </summary>
+        private PLCOpenItemViewModel? RecallVariable()
+        {
+            if (_variableOwner == null || !_variableSelections.TryGetValue(_variableOwner, out var node))
+            {
+                return null;
+            }
+
+            var variable = FindByNode(VariableCollection, node);
+            return variable != null && FilterVarTypes(variable.PlcNode.Parent.VarClassName())
+                ? variable
+                : null;
+        }
+
+        private static PLCOpenItemViewModel? FindByNode(IEnumerable<PLCOpenItemViewModel> items, object? node)
+        {
+            return node == null ? null : items.FirstOrDefault(i => node.Equals(i.PlcNode));
         }
 
         /// <summary>
@@ -684,43 +770,47 @@
         }
 
         /// <summary>
+        /// Refills a program-unit list from the document of the selected external file. Returns
+        /// false, with the list empty, if that file has no loaded document.
+        /// </summary>
+        private bool FillUnits(ObservableCollection<PLCOpenItemViewModel> units,
+            Func<PLCopenDocument, IEnumerable<PLCOpenItemViewModel>> readUnits)
+        {
+            units.Clear();
+
+            IDocument doc = null;
+            // Without a selected external file the document stays null, so the list ends empty.
+            if (SelectedExternalFile.HasValue
+                && !_documents.TryGetValue(SelectedExternalFile.Value.Item1, out doc))
+            {
+                return false;
+            }
+
+            if (doc is PLCopenDocument plcDoc)
+            {
+                foreach (var unit in readUnits(plcDoc))
+                {
+                    units.Add(unit);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the FBD list from all program units in all types blocks that have at least one
-        /// FBD body.
-        /// </summary>
-        private void UpdateFBDs()
-        {
-            FBDCollection.Clear();
-            if (string.IsNullOrEmpty(SelectedFile))
-            {
-                return;
-            }
-
-            IDocument doc = null;
-            // Without a selected external file the document stays null, so the list ends empty and
-            // SelectedFBD becomes null.
-            if (SelectedExternalFile.HasValue)
-            {
-                if (!_documents.TryGetValue(SelectedExternalFile.Value.Item1, out doc))
-                {
-                    RaisePropertyChanged("ShowFBD");
-                    return;
-                }
-            }
-
-            if (doc is PLCopenDocument plcDoc)
-            {
-                foreach (var plcp in plcDoc.project.types.SelectMany(t => t.pous).SelectMany(p => p.pou))
-                {
-                    if (plcp.body.Any(b => b.FBD.Exists))
-                    {
-                        FBDCollection.Add(new PLCOpenItemViewModel(plcp.Node));
-                    }
-                }
-            }
-
-            // The first entry, or null, becomes selected, which in FBD mode rebuilds the variables
-            // and reference.
-            SelectedFBD = FBDCollection.FirstOrDefault();
+        /// FBD body, and selects the entry of the preferred node if the list has it.
+        /// </summary>
+        private void UpdateFBDs(object? preferredNode)
+        {
+            if (FillUnits(FBDCollection, d => d.project.types.SelectMany(t => t.pous).SelectMany(p => p.pou)
+                    .Where(p => p.body.Any(b => b.FBD.Exists))
+                    .Select(p => new PLCOpenItemViewModel(p.Node))))
+            {
+                // Otherwise the first entry, or null, becomes selected. In FBD mode the selection
+                // rebuilds the variables and reference.
+                SelectedFBD = FindByNode(FBDCollection, preferredNode) ?? FBDCollection.FirstOrDefault();
+            }
             RaisePropertyChanged("ShowFBD");
         }
 
@@ -741,55 +831,66 @@
                 return;
             }
 
+            FileSelection? remembered = null;
+            if (SelectedExternalFile is { } ef)
+            {
+                _fileSelections.TryGetValue(ef.Item1, out remembered);
+            }
+
             // FBDs are built first, so in FBD mode the variable list reflects the new FBD
             // selection before the SFC list is touched.
-            UpdateFBDs();
-            UpdateSFCs();
+            UpdateFBDs(remembered?.FBDNode);
+            UpdateSFCs(remembered?.SFCNode);
+            // The mode comes last, since it depends on both lists being filled.
+            RestoreActiveList(remembered);
+        }
+
+        /// <summary>
+        /// Switches back to the list that was active in the file. The mode stays as it is for a
+        /// file without a stored choice, or if that list is empty or not offered by the view.
+        /// </summary>
+        private void RestoreActiveList(FileSelection? remembered)
+        {
+            if (remembered == null)
+            {
+                return;
+            }
+
+            if (remembered.SFCIsActive && ShowSFC)
+            {
+                SFCIsSelected = true;
+            }
+            else if (!remembered.SFCIsActive && ShowFBD)
+            {
+                FBDIsSelected = true;
+            }
         }
 
         /// <summary>
         /// Same as UpdateFBDs for program units with an SFC body.
         /// </summary>
-        private void UpdateSFCs()
-        {
-            SFCCollection.Clear();
-            if (string.IsNullOrEmpty(SelectedFile))
-            {
-                return;
-            }
-
-            IDocument doc = null;
-            if (SelectedExternalFile.HasValue)
-            {
-                if (!_documents.TryGetValue(SelectedExternalFile.Value.Item1, out doc))
-                {
-                    RaisePropertyChanged("ShowSFC");
-                    return;
-                }
-            }
-
-            if (doc is PLCopenDocument plcDoc)
-            {
-                foreach (var plcp in plcDoc.project.types.SelectMany(t => t.pous).SelectMany(p => p.pou))
-                {
-                    if (plcp.body.Any(b => b.SFC.Exists))
-                    {
-                        SFCCollection.Add(new PLCOpenItemViewModel(plcp.Node));
-                    }
-                }
-            }
-
-            SelectedSFC = SFCCollection.FirstOrDefault();
+        private void UpdateSFCs(object? preferredNode)
+        {
+            if (FillUnits(SFCCollection, d => d.project.types.SelectMany(t => t.pous).SelectMany(p => p.pou)
+                    .Where(p => p.body.Any(b => b.SFC.Exists))
+                    .Select(p => new PLCOpenItemViewModel(p.Node))))
+            {
+                SelectedSFC = FindByNode(SFCCollection, preferredNode) ?? SFCCollection.FirstOrDefault();
+            }
             RaisePropertyChanged("ShowSFC");
         }
 
         /// <summary>
         /// Rebuilds the variables of the active program unit and the distinct var-class names of
         /// their blocks, in first-seen order. Three variables spread over two blocks yield three
-        /// variables and two type entries.
+        /// variables and two type entries. The variable last chosen in the unit is selected again,
+        /// or else the first one of the first type.
         /// </summary>
         private void UpdateVariables()
         {
+            // Stored before clearing, since a bound list may reset the selection when it empties.
+            RememberVariable();
+            _variableOwner = null;
             VariableCollection.Clear();
             VariableTypes.Clear();
             RaisePropertyChanged("ShowVariable");
@@ -810,21 +911,22 @@
                 }
             }
 
-            pouType pou = null;
+            PLCOpenItemViewModel unit = null;
             // SFC mode is used only with a selected SFC; otherwise FBD mode with a selected FBD.
             if (SFCIsSelected && SelectedSFC != null)
             {
-                pou = SelectedSFC.Pou();
+                unit = SelectedSFC;
             }
             else if (FBDIsSelected && SelectedFBD != null)
             {
-                pou = SelectedFBD.Pou();
-            }
-            if (pou == null)
+                unit = SelectedFBD;
+            }
+            if (unit?.Pou() is not { } pou)
             {
                 RaisePropertyChanged("ShowVariable");
                 return;
             }
+            _variableOwner = unit.PlcNode;
             // A unit without an interface block leaves both lists empty.
             if (pou.interFace.Exists)
             {
@@ -841,9 +943,19 @@
 
             VariableTypesView.MoveCurrentToFirst();
             VariableCollectionView.MoveCurrentToFirst();
+            var remembered = RecallVariable();
+            if (remembered != null)
+            {
+                VariableTypesView.MoveCurrentTo(remembered.PlcNode.Parent.VarClassName());
+            }
             // Order matters: setting the type refreshes the variable view and moves it to its
-            // first match before that item is read as the selected variable.
+            // first match. Only then can the view move on to the remembered variable, before its
+            // current item is read as the selected variable.
             SelectedVariableType = VariableTypesView.CurrentItem as string;
+            if (remembered != null)
+            {
+                VariableCollectionView.MoveCurrentTo(remembered);
+            }
             SelectedVariable = VariableCollectionView.CurrentItem as PLCOpenItemViewModel;
             RaisePropertyChanged("ShowVariable");
         }
